Text options given to a StaticInfofield do not survive later changes. AlterText always switches to MenuFont, in-boundary and centered both ways, whatever font or layout the field was built with, and SetHoverTexture drops any text the hover overlay carried. There is also no way to change the overlay text afterwards.

Altered text should keep the field's own font and layout, and a new hover graphic should keep the overlay's text. Please also add a public AlterHoverText(String, Color), where null text means a plain overlay. Fields whose text sits on the base still get a plain overlay.

The constructor takes a font, a boundary flag and two centering flags, uses them once to build a Text_Element, and then forgets them. Nothing in the object remembers how its text was meant to look. That is the root of both losses: AlterText has no choice but to hardcode MenuFont and three true values, and SetHoverTexture has no text to put on the new graphic, so it wraps a plain copy.

Take a field built with a font called smallFont, centerhor false, a base graphic and a hover graphic, and the text "Save". The overlay starts out with "Save" in smallFont, not centered horizontally. Calling AlterText("Stop", Color.Red) today builds the base with MenuFont and true, true, true, so the two layers of one widget disagree in font and alignment. With the options remembered, the same call gives smallFont with true, true, false. Calling SetHoverTexture with another graphic today gives an overlay with no text at all; afterwards it shows "Save" on the new graphic in the same style.

I could add optional font and layout parameters to AlterText instead, but then every caller has to repeat what it already told the constructor, and one that forgets gets the old surprise. The options belong to the field, so I store them there, and one private helper builds every Text_Element from a graphic, a text and a color. That also removes the usedfont local, which duplicates the font fallback already written inline for the base text.

I store the font exactly as passed, including null, and resolve null to MenuFont inside the helper when text is built. AlterText reads Gamesettings.MenuFont at call time today, and resolving it once in the constructor would freeze it for fields that never asked for a specific font. For a field built with default options, AlterText therefore passes the same font and flags as now.

The overlay text needs more state than the base. AlterText can rebuild from basetexture because that element exposes its Measures and Texture, but hovereffect is a HoverEffect, and I do not want to depend on getting a graphic back out of it. So I keep a copy of the hover graphic beside the text and its color. The plain case hands HoverEffect a further copy, because the effect probably changes what it animates and the stored graphic should stay clean. This relies on Copy preserving the rectangle and texture, which is presumably its whole purpose but is worth checking.

With that state in place, the constructor can record the text and call SetHoverTexture, so first construction and later replacement share one path. It records the text only after the early return for a missing hover graphic. In that case the text has gone onto the base, and it should not reappear on an overlay set later. Menupage builds its Title this way, with text, a null hover graphic and all three flags true, so it still gets the same base element.

AlterHoverText follows from the same state. If a hover graphic exists, it rebuilds the effect with the new text, or plain for null. If none exists yet, it only remembers the text, and the next SetHoverTexture applies it; throwing there would make the order of two setters matter for no benefit. Null also gives callers who relied on SetHoverTexture wiping the text a way to ask for that explicitly, which matters because that result changes for them.

Some limits stay. Rebuilding creates a new HoverEffect, so changing the text in the middle of a hover probably restarts the animation, just as replacing the graphic already does; the doc comment should say so. AlterText still needs a base graphic and fails on a field without one. The hovereffect field is public, so code that assigns it directly bypasses the stored graphic, and a later AlterHoverText would replace that effect with one built from the stored state. I leave it public because other files may use it.

A test should pin the font and flags that reach the text element after AlterText, both for a field with custom options and for one with defaults. It should check that overlay text survives SetHoverTexture, that null text yields a plain overlay, and that text set before any hover graphic shows up once one arrives. The case most easily broken is a field with base text and no hover graphic: its first overlay must still be plain. The comments that promise MenuFont and a plain copy become false and have to change too.

@@ -1,8 +1,9 @@
 /*
  * Menu widget that always draws a base graphic and, on top of it, an optional hover overlay while
  * its animation runs. The caller passes the hover state to Update, and Draw shows the overlay only
- * while the effect's Update returns true. AlterText replaces the base with centered MenuFont text,
- * so a base graphic is needed for it and for Measures.
+ * while the effect's Update returns true. AlterText and AlterHoverText change the text on the base
+ * and on the overlay, in the font and layout given to the constructor. A base graphic is needed
+ * for AlterText and for Measures.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,25 +22,34 @@
         private Graphic_Element basetexture = null;
         public HoverEffect hovereffect = null;
 
+        // Kept so that text and hover graphic can be changed later without losing the other options.
+        private readonly SpriteFont textfont;
+        private readonly bool inboundary, centerver, centerhor;
+        private Graphic_Element hovergraphic = null;
+        private String hovertext = null;
+        private Color hovertextcolor;
+
         public StaticInfofield(Graphic_Element basetexture, Graphic_Element hovertexture, Color Textcolor, String Hovertext = null, bool inboundary = true, bool centerver = true, bool centerhor = true, SpriteFont font = null)
         {
+            textfont = font;
+            this.inboundary = inboundary;
+            this.centerver = centerver;
+            this.centerhor = centerhor;
+
             if (basetexture != null)
             {
                 // With text but no hover graphic, the text goes onto the base instead; otherwise
                 // the base is a plain copy and any text goes onto the hover overlay.
-                if (hovertexture == null && Hovertext != null) this.basetexture = new Text_Element(basetexture.Measures, Hovertext, Textcolor, basetexture.Texture, font ?? Gamesettings.MenuFont, 0, inboundary, centerver, centerhor);
+                if (hovertexture == null && Hovertext != null) this.basetexture = Withtext(basetexture, Hovertext, Textcolor);
                 else this.basetexture = basetexture.Copy();
             }
-
-            SpriteFont usedfont;
-            if (font != null) usedfont = font;
-            else usedfont = Gamesettings.MenuFont;
 
             // Without a hover graphic, hovereffect stays null, and Update and Draw skip it.
             if (hovertexture == null) return;
 
-            if (Hovertext == null) hovereffect = new HoverEffect(hovertexture.Copy(), Animationspeed);
-            else hovereffect = new HoverEffect(new Text_Element(hovertexture.Measures, Hovertext, Textcolor, hovertexture.Texture, usedfont, 0, inboundary, centerver, centerhor), Animationspeed);
+            hovertext = Hovertext;
+            hovertextcolor = Textcolor;
+            SetHoverTexture(hovertexture);
         }
 
         public void Update(GameTime g, bool hover)
@@ -48,21 +58,44 @@
         }
 
         /// <summary>
-        /// Always uses MenuFont, in-boundary and both centerings, whatever font or options the
-        /// constructor was given.
+        /// Changes the text on the base, in the font and layout the constructor was given, or in
+        /// MenuFont if it was given no font.
         /// </summary>
         public void AlterText(String Text, Color TextColor)
         {
-            basetexture = new Text_Element(basetexture.Measures, Text, TextColor, basetexture.Texture, Gamesettings.MenuFont, 0, true, true, true);
+            basetexture = Withtext(basetexture, Text, TextColor);
         }
 
         /// <summary>
-        /// Replaces any earlier hover effect, including a text one, with a plain copy of the
-        /// graphic.
+        /// Changes the text on the hover overlay and starts a new hover effect; null gives a plain
+        /// overlay. Without a hover graphic, the text is kept for the next SetHoverTexture.
+        /// </summary>
+        public void AlterHoverText(String Text, Color TextColor)
+        {
+            hovertext = Text;
+            hovertextcolor = TextColor;
+            if (hovergraphic != null) Buildhovereffect();
+        }
+
+        /// <summary>
+        /// Replaces any earlier hover effect with one for a copy of the graphic. Text on the
+        /// overlay is carried over; text on the base is not.
         /// </summary>
         public void SetHoverTexture(Graphic_Element hovertexture)
         {
-            hovereffect = new HoverEffect(hovertexture.Copy(), Animationspeed);
+            hovergraphic = hovertexture.Copy();
+            Buildhovereffect();
+        }
+
+        private void Buildhovereffect()
+        {
+            if (hovertext == null) hovereffect = new HoverEffect(hovergraphic.Copy(), Animationspeed);
+            else hovereffect = new HoverEffect(Withtext(hovergraphic, hovertext, hovertextcolor), Animationspeed);
+        }
+
+        private Text_Element Withtext(Graphic_Element graphic, String Text, Color TextColor)
+        {
+            return new Text_Element(graphic.Measures, Text, TextColor, graphic.Texture, textfont ?? Gamesettings.MenuFont, 0, inboundary, centerver, centerhor);
         }
 
         public void Draw(int transp = 100)
